The audio sample on the update tab is only under control once it is actually playing. Pressing the toggle again while the sample is still starting launches it a second time, a failed start goes unhandled, clearing playback can leave the tab claiming the sample still plays, and a confirmed update lets the sample run on. A press during start-up should call the sample off, a failed start should quietly return the tab to its stopped state, ready for another try, and clearing playback or confirming an update should always end the sample with IsPlaying false.

The toggle decides what to do from a single question, _fragmentPlaybackService.IsPlaying(). If the answer is yes it pauses and clears, otherwise it goes on to InitializeAudio and Play. That treats the sample as either playing or idle, but Play returns an observable, so there is probably a period in which the start has been requested and the player is not yet playing. Nothing in the view model remembers that period.

Take a user who presses the button and presses again before the player reports Playing. On the first press IsPlaying() is false, so the sample is initialised and started. On the second press IsPlaying() is still false, so the same address is initialised again and Play is called again. The user most likely meant to call the sample off and gets two start requests instead. With a remembered start, the second press finds _isFragmentStarting true, goes to StopFragment and returns, so there is one start and one stop.

The second gap is the bare Subscribe() after Play(). Rx rethrows an error when the observer has no error handler, so a sample that cannot be loaded raises an exception on whatever thread delivers it. The subscription is also thrown away, which means neither a later toggle nor ClearPlayback can abandon a start that is still under way. I want that subscription held, with an error path that puts the tab back to rest.

The third gap is in ClearPlayback. It pauses and clears the player and then disposes the state subscription, and IsPlaying is only ever written from that subscription. If the player reports its stop synchronously, the value turns false in time. If it reports a moment later, nobody is listening any more: IsPlaying is true before the call and still true after it, with no player behind it. The activity observes that property, so its button would probably keep showing a playing sample. Writing false explicitly makes the outcome true, then false, whichever way the player delivers its states.

The fourth is the confirmed update. After MakeAudioContentDefault the handler turns to the main playback service, and nothing there touches the fragment player. A sample that plays while the user confirms simply carries on beside the update. Calling ClearPlayback at that point ends it and also covers a sample that is still starting. I place it after the repository call so that the new default is stored first, as now, and the subscribers to the update stream still hear about it last.

For the starting period I considered relying on the state stream alone, but the only state this code tests is Playing, and I do not want to guess at which other flags mean loading. A private boolean is enough. It becomes true just before Play and false when the stream reports Playing, when the start observable completes, when the start fails, or when the sample is stopped. After any of those the player's own IsPlaying() is again the right thing to ask.

The order of the two checks in the toggle matters. The starting flag is read first and the player second. If the sample begins to play between the two reads, the flag was still true and the toggle stops the sample. If the flag has already been cleared because Playing arrived, the player should answer that it is playing. Reading them the other way round would leave a small window in which both answers are no and the sample gets restarted.

I keep the rule that player calls run outside the lock. State changes may arrive on another thread, and OnPlaybackStateChanged now takes the lock briefly to end the starting period. Holding the lock around Pause or Play could then block against a player that waits for its own callback. So the lock covers the player field, the state subscription and the flag, and the toggle works on a local reference taken inside it.

That local reference also removes a hazard. Today the toggle reads the field again after leaving the lock, while ClearPlayback sets it to null without taking the lock at all, so a clear on another thread can turn the next call into a null dereference. In the new form ClearPlayback detaches the player under the lock, and StartFragment checks that its player is still the current one before marking a start. A player released in the meantime is therefore not started afterwards.

On failure I call ClearPlayback rather than only stopping the player. Dropping it means the next press resolves a fresh player and subscribes anew, so the DistinctUntilChanged filter starts without memory. Had I kept the subscription and forced IsPlaying to false, a later Playing state equal to the last one seen would be filtered out and the button would stay wrong. Observable.Defer around Play sends an exception thrown by Play itself down the same path. An exception from InitializeAudio still propagates as it does now, and since the flag is not yet set at that point it leaves no phantom start behind.

Disposal order needs care too. StopFragment ends the start and disposes its subscription before it pauses the player, so an error caused by abandoning the start is not mistaken for a real failure. StartFragment empties the slot before subscribing again, because assigning a new subscription to a SerialDisposable disposes the old one only after the new one exists, and an old start that reacts to disposal could otherwise disturb the new one.

Stopping a player that has not begun to play should be safe, since ClearPlayback already calls Pause and StopAndClear without asking whether anything plays. It is still worth checking that StopAndClear really halts a load in progress. If a late Playing state slipped through after a cancelled start, the state subscription is still live after a toggle, so IsPlaying would show it and the next press would stop it.

The failure stays quiet: the tab returns to its stopped state and shows no message. I have no suitable text for one, and the request is only that the control recovers. The error callback may run on a background thread, and so may the state changes that already set IsPlaying, so whether the view moves such notifications to its own thread has to be checked for both alike. The public members keep their names and signatures, and the activity's command bindings need no change.

Tests should use a fake player whose start observable and state stream are subjects. Two presses with no state between them should give one Play and one StopAndClear, and a third press should start again. An error on the start should leave IsPlaying false and make the next press resolve a new player. ClearPlayback with a silent state stream should still turn IsPlaying from true to false with one notification. A positive dialog answer during a sample should clear it before the update stream emits, and a negative answer should leave it playing.

@@ -2,11 +2,12 @@
  * View model for one audio update tab: it shows the update's details (lector name, formatted
  * length, whether a sample exists) and offers two commands. The update command asks for
  * confirmation through the dialog service. On a positive answer it makes the content the default
- * in the repository, stops main playback if it is running, and then emits on
+ * in the repository, ends the sample, stops main playback if it is running, and then emits on
  * RequestAudioUpdateStream. The toggle command creates a fragment player under a lock on first use
- * and subscribes to its state changes to drive IsPlaying. It then either stops the sample or stops
- * main playback and starts the sample. ClearPlayback stops and drops the fragment player and its
- * subscription, so the next toggle resolves a new one.
+ * and subscribes to its state changes to drive IsPlaying. It then either stops the sample, also
+ * when that is still being started, or stops main playback and starts the sample. ClearPlayback
+ * stops and drops the fragment player and its subscriptions and resets IsPlaying, so the next
+ * toggle resolves a new one. A sample that fails to start is cleared in the same way.
  */
 using System;
 using System.Reactive;
@@ -33,14 +34,20 @@
         /// Null until the first toggle, and set back to null by ClearPlayback.
         /// </summary>
         private IFragmentPlaybackService _fragmentPlaybackService;
+        /// <summary>
+        /// True from the request to play the sample until the player reports Playing, the start
+        /// completes or fails, or the sample is stopped.
+        /// </summary>
+        private bool _isFragmentStarting;
         private bool _isPlaying;
         /// <summary>
         /// Source of RequestAudioUpdateStream; it emits once for each confirmed update.
         /// </summary>
         private readonly ISubject<Unit> _requestAudioUpdateStream = new Subject<Unit>();
         /// <summary>
-        /// Guards only the lazy creation and subscription below; the play and pause calls that
-        /// follow run outside the lock.
+        /// Guards the player field, its state subscription and the starting flag. The play and
+        /// pause calls run outside the lock, because the player may report states from another
+        /// thread while they are in progress.
         /// </summary>
         private readonly object _fragmentPlayerSync = new object();
         /// <summary>
@@ -48,6 +55,11 @@
         /// one, so subscriptions do not pile up after ClearPlayback.
         /// </summary>
         private readonly SerialDisposable _playbackStateSubscription = new SerialDisposable();
+        /// <summary>
+        /// Holds the subscription to the latest start of the sample, so that a start can be
+        /// abandoned before it has finished.
+        /// </summary>
+        private readonly SerialDisposable _fragmentStartSubscription = new SerialDisposable();
 
         public AudioUpdateTabViewModel(AudioContentDto audioContent, ItemDetails updateDetails)
         {
@@ -73,6 +85,9 @@
                     // already holds the new default.
                     audioContentRepository.MakeAudioContentDefault(AudioContent, true);
 
+                    // The sample must not play on beside the update, nor start during it.
+                    ClearPlayback();
+
                     var ralmetraService =
                         IoCContainer.Instance.Resolve<IRalmetraPlaybackService>();
                     if (ralmetraService.IsPlaying())
@@ -90,6 +105,7 @@
 
         private void ToggleFragmentPlayback()
         {
+            IFragmentPlaybackService player;
             lock (_fragmentPlayerSync)
             {
                 if (_fragmentPlaybackService == null)
@@ -101,13 +117,14 @@
                         .DistinctUntilChanged()
                         .Subscribe(OnPlaybackStateChanged);
                 }
-            }
-
-            // A toggle while the sample plays stops and clears it and returns without restarting.
-            if (_fragmentPlaybackService.IsPlaying())
-            {
-                _fragmentPlaybackService.Pause();
-                _fragmentPlaybackService.StopAndClear();
+                player = _fragmentPlaybackService;
+            }
+
+            // A toggle while the sample plays or is being started stops and clears it and returns
+            // without restarting. The flag is read first: it is cleared only once the player plays.
+            if (IsFragmentStarting() || player.IsPlaying())
+            {
+                StopFragment(player);
                 return;
             }
 
@@ -126,9 +143,55 @@
                 ralmetraService.StopAudioService();
             }
 
-            _fragmentPlaybackService.InitializeAudio(audioSampleUrl);
-            // IsPlaying is updated through StateChangeStream, not through this subscription.
-            _fragmentPlaybackService.Play().Subscribe();
+            player.InitializeAudio(audioSampleUrl);
+            StartFragment(player);
+        }
+
+        private void StartFragment(IFragmentPlaybackService player)
+        {
+            // An earlier start is let go before the new one begins, not after it.
+            _fragmentStartSubscription.Disposable = Disposable.Empty;
+
+            lock (_fragmentPlayerSync)
+            {
+                // ClearPlayback may have released this player since the toggle fetched it.
+                if (_fragmentPlaybackService != player) return;
+                _isFragmentStarting = true;
+            }
+
+            // IsPlaying becomes true through StateChangeStream, not through this subscription.
+            // Defer sends an exception thrown by Play itself to the error handler as well.
+            _fragmentStartSubscription.Disposable = Observable
+                .Defer(() => player.Play())
+                .Subscribe(_ => { }, _ => ClearPlayback(), EndFragmentStart);
+        }
+
+        /// <summary>
+        /// Abandons a start that is still under way, then stops and clears the player.
+        /// </summary>
+        private void StopFragment(IFragmentPlaybackService player)
+        {
+            EndFragmentStart();
+            // Disposed before the player stops, so an abandoned start cannot count as a failure.
+            _fragmentStartSubscription.Disposable = Disposable.Empty;
+            player.Pause();
+            player.StopAndClear();
+        }
+
+        private bool IsFragmentStarting()
+        {
+            lock (_fragmentPlayerSync)
+            {
+                return _isFragmentStarting;
+            }
+        }
+
+        private void EndFragmentStart()
+        {
+            lock (_fragmentPlayerSync)
+            {
+                _isFragmentStarting = false;
+            }
         }
 
         public AudioContentDto AudioContent { get; }
@@ -171,7 +234,8 @@
         {
             get { return _isPlaying; }
             // Raises PropertyChanged on every set, even when the value is the same; the
-            // DistinctUntilChanged upstream filters repeats.
+            // DistinctUntilChanged upstream filters repeats, and ClearPlayback sets it only when
+            // it is true.
             protected set
             {
                 _isPlaying = value;
@@ -180,19 +244,30 @@
         }
 
         /// <summary>
-        /// Calling it with no player only resets the subscription slot.
+        /// Ends the sample, whether it plays or is still being started, and leaves IsPlaying false.
+        /// Calling it with no player only resets the state subscription slot.
         /// </summary>
         public void ClearPlayback()
         {
-            if (_fragmentPlaybackService != null)
-            {
-                _fragmentPlaybackService.Pause();
-                _fragmentPlaybackService.StopAndClear();
+            IFragmentPlaybackService player;
+            lock (_fragmentPlayerSync)
+            {
+                player = _fragmentPlaybackService;
                 _fragmentPlaybackService = null;
-            }
-            // Disposing the old subscription stops a released player's state changes from reaching
-            // IsPlaying.
-            _playbackStateSubscription.Disposable = Disposable.Empty;
+                // Disposing the old subscription stops a released player's state changes from
+                // reaching IsPlaying, so the value is reset below instead.
+                _playbackStateSubscription.Disposable = Disposable.Empty;
+            }
+
+            if (player != null)
+            {
+                StopFragment(player);
+            }
+
+            if (IsPlaying)
+            {
+                IsPlaying = false;
+            }
         }
 
         public IObservable<Unit> RequestAudioUpdateStream => _requestAudioUpdateStream.AsObservable();
@@ -201,7 +276,10 @@
         {
             // IsPlaying is true whenever the Playing flag is set, even when it is combined with
             // other flags.
-            IsPlaying = playerState.HasFlag(PlayerState.Playing);
+            var isPlaying = playerState.HasFlag(PlayerState.Playing);
+            // From here on the player itself answers whether the sample is active.
+            if (isPlaying) EndFragmentStart();
+            IsPlaying = isPlaying;
         }
     }
 }
